When a combat building stands idle, keeps turning, or plays its attack without hurting anything, nothing tells us why. The attack loop drops targets, rejects units and discards hits without a word, so every such case means attaching a debugger. We want a per-building trace that can be switched on from the inspector while the game runs. It should cover the loop starting and ending, units coming and going, targets taken and dropped, turns, attacks, hits, and why no target was found. It stays off by default, must not flood the console while idle, and must leave combat behaviour unchanged.

The attack loop makes several decisions on every pass, and all of them are silent. It stops when the building is no longer alive, replaces a target that is null, dead or out of range, turns when the facing differs, attacks when it matches, and otherwise waits with `animating` set to false. From outside, most of the failures look alike: a building that does nothing. The need is not a fix to any one decision but a way to tell which one was taken.

The silence is worst in the animator callback. Today a single condition covers the event string, the building and the target, and damage is dealt only when all three hold. If a "hit" arrives after the target has become null, the condition is false and the swing is lost with no sign of it. That is the same outcome as an unrelated animation event, although the two mean very different things to whoever is chasing missing damage.

I want the trace to be a per-instance switch, not a global one. A map probably holds many combat buildings, and a trace of all of them at once is unreadable. A serialized private `traceCombat` field, false by default, gives a checkbox on the component that can be ticked during play, and every message passes the component as context so that clicking it in the console finds the building. A compile-time symbol would need a rebuild and would again cover every building.

Every message is guarded at its call site by `traceCombat`, not inside the helper that writes it. The strings concatenate entities and numbers, and building them for every building only to throw them away would be wasted garbage. With the switch off, what remains is a few boolean tests, one flag for attacks, and an integer comparison in the range check.

For a target change I keep the old target in a local before the search overwrites it. Afterwards `TraceTargetChange` says what was dropped and whether it died or left combat range, and then what was taken, where it stands and how many candidates are known. The reason comes from asking the old entity whether it is alive. The replacement condition has only three causes, so an old target that is non-null and alive must have failed the range test. One that is both dead and out of range is reported as dead, which is the more useful answer.

The idle case needs more than "no target". `TraceIdle` sorts the known candidates into dead, at an elevation the building cannot hit, too far and too near. The last two matter because the stats carry both a range and a minimum range, and a unit hugging the wall of a building with a minimum range is easily mistaken for a targeting bug. To tell them apart I need the distance, and the range check already computes it, minus one, for each pair of tiles.

So the range check remembers the smallest decremented distance it has met. The alternative is a second copy of the nested tile loops just for the trace, which could drift from the real rule. When the check fails it has gone through every pair, so the remembered value is the true minimum. When it succeeds the value may be partial, so `TraceIdle` reads it only straight after repeating the check for a candidate that is alive and at a valid elevation. On the idle path such a candidate has presumably just failed the same check in the target search.

Take a building with range 5 and minimum range 2. A candidate whose nearest raw tile distance is 3 gives 2 after the decrement. That is within the range of 5, so the failure can only come from the minimum, and it counts as too near. A nearest raw distance of 9 gives 8, which is above 5, so it counts as too far. With one dead unit, one of the wrong elevation and the near one, the present code goes idle without output. The new code writes "no target among 3 candidates: 1 dead, 1 at an elevation it cannot hit, 0 too far, 1 too near".

An idle pass comes round after the short wait between target checks, so printing that line each time would bury everything else. I keep the last idle report and write a new one only when the text differs, and taking a target clears it so that the next idle spell is announced again. One small limit follows: switching the trace off and on during an unchanged idle spell does not repeat the line. I accept that, since it is still in the console from the first time.

Missing hits need a little state. `hitPending` is set just before `PlayAttack` and cleared by any "hit" event, so if it is still set when the next attack begins, the previous swing produced no event. That points at an animation without the event, one that was cut short, or an attack rate shorter than the time to the hit. The message states only what is known, that no event has come. The flag is kept current even with the trace off, because otherwise ticking the box in the middle of a fight could give a false first message.

The callback now leaves early for anything other than "hit" and then looks at the building and target as before. Suppose an animation named "Attack" raises "hit" while `target` is null. Today the condition fails and nothing is seen. With the trace on, the line reads that the hit from Attack deals no damage because no building or target is set. With a valid target, `building.Attack` gets the same entity as now, and the trace is written first, so anything the attack itself logs comes after it.

For the trigger events I report an entering unit only when the set did not already hold it. A unit with more than one collider can probably enter several times, and repeating it would suggest more candidates than there are. Leaving already removes only units that are in the set, so that message needs no extra test. Both give the resulting count, which makes it easy to see a candidate vanish while its model is still nearby.

Entities may be destroyed while they are still referenced, so I never read a name from them. The messages concatenate the object itself, which goes through `ToString`, and as far as I know Unity answers that with "null" for a destroyed object instead of throwing. This matters because a trace that throws inside the coroutine would end the attack loop, and diagnostics must never do that. The liveness calls on the old target and on the candidates are of the kind the loop already relies on.

Nothing changes for the rest of the program. `BuildingController` reads `CurrentTarget`, and that value is assigned from the same search at the same point as before. The waits, the facing logic and the order of the animator calls stay as they are. A test should pin down that with the switch off nothing is logged and a hit with a target still attacks once. With it on, it should check that an unchanged idle state logs once, that near and far candidates land in the right count, and that a hit without a target is reported.

@@ -18,6 +18,30 @@
 	private WaitForSeconds waitForAttackRateSecs;
 	private float cachedAttackRate;
 
+	/// <summary>
+	/// Writes this building's combat decisions to the console. Off by default; it can be ticked in
+	/// the inspector while the game runs.
+	/// </summary>
+	[SerializeField]
+	private bool traceCombat = false;
+
+	/// <summary>
+	/// True from the start of an attack until the animator raises "hit"; kept up to date even when
+	/// tracing is off.
+	/// </summary>
+	private bool hitPending = false;
+
+	/// <summary>
+	/// Smallest tile distance met by the last range check. It covers every tile pair only when that
+	/// check failed.
+	/// </summary>
+	private int nearestTileDistance;
+
+	/// <summary>
+	/// Last idle report written, so that an unchanged one is not repeated on every pass.
+	/// </summary>
+	private string lastIdleReport;
+
 	const float staggerIncrement = 0.2f;
 	/// <summary>
 	/// Shared by all instances: each Start adds 0.2 before waiting, so the first instance waits 0.2
@@ -76,13 +100,26 @@
 	/// </summary>
 	IEnumerator UpdateAI() {
 
+		if (traceCombat) {
+			GameData.CombatStats stats = building.GetCombatStats();
+			TraceCombat("attack loop starts, range " + stats.range + ", minimum range " + stats.minRange
+				+ ", attack rate " + stats.attackRate + " s, targets " + stats.targetElevation);
+		}
+
 		while (true) {
 			if (!building.IsAlive()) {
+				if (traceCombat) {
+					TraceCombat("attack loop ends, the building is no longer alive");
+				}
 				break;
 			}
 
 			if (target == null || !target.GetEntity().IsAlive() || !IsInCombatRange(target)) {
+				Target lastTarget = target;
 				target = findTarget();
+				if (traceCombat) {
+					TraceTargetChange(lastTarget);
+				}
 
 			}
 
@@ -125,6 +162,9 @@
 				// A facing change first turns the building, animated if it rotates, and the attack
 				// waits for a later pass once the facing matches.
 				if (newFacing != animator.Facing) {
+					if (traceCombat) {
+						TraceCombat("turns from " + animator.Facing + " to " + newFacing + " toward " + target.GetEntity());
+					}
 					if (animator.Rotates()) {
 						animator.PlayRotate(newFacing);
 					}
@@ -134,13 +174,23 @@
 					yield return waitForTimeBetweenTargetChecksSecs;
 				}
 				else {
+					if (hitPending && traceCombat) {
+						TraceCombat("no \"hit\" event has come since the previous attack");
+					}
+					hitPending = true;
 					animator.PlayAttack();
 					UpdateAttackRateWaitFunction();
+					if (traceCombat) {
+						TraceCombat("attacks " + target.GetEntity() + ", next pass in " + cachedAttackRate + " s");
+					}
 					yield return waitForAttackRateSecs;
 				}
 			}
 			else {
 				animating = false;
+				if (traceCombat) {
+					TraceIdle();
+				}
 				yield return waitForTimeBetweenTargetChecksSecs;
 			}
 		}
@@ -158,6 +208,7 @@
 			int minRange = building.GetCombatStats().range;
 			float maxRange = building.GetCombatStats().minRange;
 			int distance;
+			nearestTileDistance = int.MaxValue;
 			foreach(Vector2 tile in isInCombatRangeFromTiles )
 			{
 				foreach(Vector2 footprintTile in building.Footprint)
@@ -165,6 +216,9 @@
 					Vector2 targetTile =  building.TileMapBaseLoc - footprintTile;
 					distance = TileMapUtils.DistanceTileBased(tile, targetTile);
 					distance--;
+					if (distance < nearestTileDistance) {
+						nearestTileDistance = distance;
+					}
 
 					// minRange holds the stats range and maxRange holds the stats minRange. A pair
 					// passes when the decremented distance is at most the range and, unless
@@ -188,8 +242,79 @@
 	private ELNERO_List<Vector2> isInCombatRangeFromTiles = new ELNERO_List<Vector2>();
 
 	private void OnAttackFire(string animName, string eventString, int eventInt, float eventFloat) {
-		if (eventString == "hit" && building != null && target != null) {
+		if (eventString != "hit") {
+			return;
+		}
+
+		hitPending = false;
+		if (building != null && target != null) {
+			if (traceCombat) {
+				TraceCombat("hit from " + animName + " goes to " + target.GetEntity());
+			}
 			building.Attack(target.GetEntity());
+		}
+		else if (traceCombat) {
+			TraceCombat("hit from " + animName + " deals no damage, no building or target is set");
+		}
+	}
+
+	/// <summary>
+	/// Callers test traceCombat first, so that no message is built while tracing is off.
+	/// </summary>
+	private void TraceCombat(string message) {
+		// Objects are concatenated, not asked for their name, which would throw once destroyed.
+		Debug.Log(building + " combat: " + message, this);
+	}
+
+	/// <summary>
+	/// Reports why lastTarget was dropped and which target, if any, replaces it.
+	/// </summary>
+	private void TraceTargetChange(Target lastTarget) {
+		if (lastTarget != null) {
+			string reason = lastTarget.GetEntity().IsAlive() ? "out of combat range" : "no longer alive";
+			TraceCombat("drops target " + lastTarget.GetEntity() + ", " + reason);
+		}
+		if (target != null) {
+			lastIdleReport = null;
+			TraceCombat("takes target " + target.GetEntity() + " at " + target.GetEntity().GetTileMapBaseLoc()
+				+ ", " + possibleTargets.Count + " candidates known");
+		}
+	}
+
+	/// <summary>
+	/// Counts the candidates by the reason each was rejected; call it only after findTarget has
+	/// returned null in the same pass.
+	/// </summary>
+	private void TraceIdle() {
+		int dead = 0;
+		int wrongElevation = 0;
+		int tooFar = 0;
+		int tooNear = 0;
+		foreach (Unit unit in possibleTargets) {
+			if (!unit.IsAlive()) {
+				dead++;
+			}
+			else if (!canTarget(unit)) {
+				wrongElevation++;
+			}
+			else {
+				// Repeats the failed check for the nearest distance it leaves behind. Within the
+				// range, only the minimum range can have rejected the unit.
+				IsInCombatRange(Target.CreateForCombatEntity(unit));
+				if (nearestTileDistance > building.GetCombatStats().range) {
+					tooFar++;
+				}
+				else {
+					tooNear++;
+				}
+			}
+		}
+
+		string report = "no target among " + possibleTargets.Count + " candidates: " + dead + " dead, "
+			+ wrongElevation + " at an elevation it cannot hit, " + tooFar + " too far, " + tooNear + " too near";
+		if (report != lastIdleReport) {
+			lastIdleReport = report;
+			TraceCombat(report);
 		}
 	}
 
@@ -228,7 +353,10 @@
 	void OnTriggerEnter(Collider other) {
 		Unit unit = other.transform.parent.GetComponent<Unit>();
 		if (unit != null && unit.GetTeam() != building.GetTeam()) {
-			possibleTargets.Add(unit);
+			bool added = possibleTargets.Add(unit);
+			if (added && traceCombat) {
+				TraceCombat("candidate " + unit + " enters, " + possibleTargets.Count + " known");
+			}
 		}
 	}
 
@@ -236,6 +364,9 @@
 		Unit unit = other.transform.parent.GetComponent<Unit>();
 		if (unit != null && possibleTargets.Contains(unit)) {
 			possibleTargets.Remove(unit);
+			if (traceCombat) {
+				TraceCombat("candidate " + unit + " leaves, " + possibleTargets.Count + " known");
+			}
 		}
 	}
 }
